On the scenario preview, the number given to the win-condition heading does not match what is listed under it. Conditions flagged as not winning are left out of the list but still counted, and a setup with no win conditions shows the default condition under a heading given zero. The heading's number should match the conditions described beneath it, so players are not misled about their goals.

The heading and the text under it come from two different ideas of what a win condition is. GetScenarioPreviewText passes gameSetup.winConditions.Count to TEXT_SCENARIOS_WIN_CONDITION_TITLE, which is the raw length of the list. GetScenarioWinConditionText walks the same list but hits a continue for every condition whose mbNoWin is set, so those never produce a line. As soon as a setup mixes the two sorts, the heading is given a larger number than the player can find below it. The title text probably uses that number to print a count or choose between singular and plural; how each language uses it still has to be checked, but the argument is wrong either way.

The cause is that the mbNoWin rule lives only inside the loop. I could repeat the test in a small counting loop beside the heading, but then two places would have to agree on which conditions are shown, which is the weakness that exists now. I prefer one private method that returns the conditions to be listed, with the text loop iterating over its result and the heading taking its Count. The skip inside the loop then has no purpose and goes away. An out parameter on the text method would also work, but it mixes counting into text building.

Take a setup with three conditions, one of them marked mbNoWin. At present the heading gets 3 while two conditions are considered for the text; with the shared method it gets 2. A setup with two ordinary conditions gets 2 both before and after. The filter keeps list order, so the condition text itself comes out in the same sequence with the same lines.

The empty setup needs its own care. The method comment says an empty list produces the default-condition line, so the text is not empty and the heading appears, currently with 0. Filtering alone would leave that 0 in place. Inside the branch where the text has content, a filtered count of zero can only mean this default line, so I raise the value to at least 1 there. A list made only of mbNoWin conditions also filters down to nothing, but its text is empty, so the section is still omitted and the minimum never applies. That is why the minimum belongs inside the length check and not in the shared method, which would otherwise have to invent a condition. One case I leave alone: a condition that is not mbNoWin but has none of the described requirements adds no line and is still counted, as it is today.

A test should pin the number handed to the heading for a mixed list, for a list with nothing flagged and for an empty list, and should confirm that a list of only mbNoWin conditions gives no heading. SetScenario keeps its signature, so its caller needs nothing; only the heading's number differs.

@@ -103,11 +103,14 @@
 
         string winConString = GetScenarioWinConditionText(gameSetup);
         // The win-condition section is omitted when that text is empty; the heading receives the
-        // full winConditions count, including conditions marked mbNoWin.
+        // number of conditions the text covers, so conditions marked mbNoWin are not counted.
         if (winConString.Length > 0)
         {
+            // A setup without win conditions still shows the default condition, which counts as one.
+            int numListed = Mathf.Max(GetListedWinConditions(gameSetup).Count, 1);
+
             strBld.AppendLine();
-            strBld.AppendLine(TEXT("TEXT_SCENARIOS_WIN_CONDITION_TITLE", gameSetup.winConditions.Count.ToText()));
+            strBld.AppendLine(TEXT("TEXT_SCENARIOS_WIN_CONDITION_TITLE", numListed.ToText()));
             strBld.AppendLine(winConString);
         }
 
@@ -119,6 +122,25 @@
         }
 
         return strBld.ToString();
+    }
+
+    /// <summary>
+    /// Returns the win conditions the preview describes, in setup order and without those marked
+    /// mbNoWin. Both the heading count and the condition text use this list, so they agree.
+    /// </summary>
+    private List<ConditionType> GetListedWinConditions(InfoGameSetup gameSetup)
+    {
+        List<ConditionType> listedConditions = new List<ConditionType>();
+
+        foreach (ConditionType conType in gameSetup.winConditions)
+        {
+            if (!APP.infos().condition(conType).mbNoWin)
+            {
+                listedConditions.Add(conType);
+            }
+        }
+
+        return listedConditions;
     }
 
     /// <summary>
@@ -132,15 +154,11 @@
     {
         System.Text.StringBuilder strBld = AppMain.gApp.PoolManager.AcquireScratchStringBuilder();
 
-        foreach (ConditionType conType in gameSetup.winConditions)
+        foreach (ConditionType conType in GetListedWinConditions(gameSetup))
         {
             bool needBuildingPrologue = true;
             bool needResourcePrologue = true;
             InfoCondition infoCon = APP.infos().condition(conType);
-            if (infoCon.mbNoWin)
-            {
-                continue;
-            }
 
             if (infoCon.mbUseDefaultWin)
             {
